The match rule list loses the user's place and only half supports working with several rules. Every rebuild drops the selection. With several rows highlighted, Delete asks about and removes only the first.

Rules that are still listed after a rebuild should stay selected, with the selected row in view. Delete should act on every selected rule after one confirmation naming them; the single-rule question stays as it is. If a deletion fails part way, the list should show what is left. Ctrl+A should select all rules. With several selected, all their icons should be current and the designer should highlight the focused rule.

The list is thrown away on every rebuild. RebuildMatchRulesInvoke begins with lvMatchRules.Items.Clear() and then creates new rows, and nothing before the clear remembers which rows were selected. Every path that goes through RebuildMatchRules therefore costs the user their selection, even when the same rules come straight back.

The second gap is in mniDeleteMatchRule_Click. It checks that SelectedItems.Count is above zero, then works only with SelectedItems[0]: one index, one rule, one question, one removal. The selection handler has the same habit, since it re-evaluates SelectedItems[0] and passes that rule to SelectMatchRegion. A ListView permits multiple selection by default, so a user can highlight several rules and have all but the first ignored.

Take five rules A to E with B and D selected. Today selectionIndex becomes 1, the question names B only, and on Yes only B goes. The rebuild leaves A, C, D, E with nothing selected, and the handler then selects index 1, which is C. D is still there and no longer highlighted. With the new code the question names B and D, both are removed, the list becomes A, C, E, and index 1 again lands on C, the nearest row to what was deleted.

The selection has to be remembered by rule and not by row or index, because the row objects do not survive and positions can shift. I collect the RegionMatchRule tags of the selected rows and the tag of the focused row before clearing, then compare them by reference with the new tags. If a different screen is now listed, its rules are presumably other objects, so nothing matches and nothing is wrongly selected. If D alone is selected and a rebuild lists the same five rules, today nothing is selected afterwards; now D is, and EnsureVisible brings its row into view.

I considered updating the rows in place instead of clearing them. That would need code to add, drop and reorder rows, and the caption and filtering would have to follow. Keeping the existing fill as it stands under its own name, FillMatchRules, and wrapping it between remembering and restoring is smaller and leaves the rule order and the caption alone.

Restoring a selection raises SelectedIndexChanged, and the handler for it calls SelectMatchRegion on the text designer. A background rebuild must not move the highlight there, and it would also re-evaluate rules that have just been evaluated. So a flag, mUpdatingSelection, is set during the rebuild and the handler returns at once while it is set. The flag is cleared in a finally block, because otherwise a failed fill would leave the list deaf to clicks.

With several rows selected I need one row to stand for the selection in the text designer. The first row is a poor choice, because extending a selection downwards never moves it. GetActiveRow uses the focused row when it is selected and falls back to the first selected row. With a single selected row both answers are that row, so the usual click behaves as it does today.

The icons need a choice too. A single selected row keeps its one-rule evaluation through GetMatchResult. For more than one I call RefreshMatchRulesInvoke, which recolours existing rows without rebuilding them. Evaluating each selected rule separately would make the cost of each event grow with the selection. Extending a selection over many rows can still raise several events, each with one evaluation, and I accept that.

Ctrl+A has the same event problem in a sharper form, as every row it selects raises an event. The key handler sets the flag, selects all rows, clears the flag and then runs the selection handler once. It does nothing on an empty list. Whether the surrounding shell takes Ctrl+A before the list receives it still has to be checked by hand. The constructor sets MultiSelect itself, so the feature does not depend on what the designer properties say.

For deletion the rules are collected before the question is asked. Destroying a component may well change the designer selection, which could rebuild the list in the middle of the loop, so walking SelectedItems live would be fragile. Each rule is still removed under its owner's SyncRoot lock and then destroyed, in that order. I leave out a designer transaction around the group, because a cancelled transaction might bring components back while the manual removal from MatchRules stays done, and that depends on the host.

Failure part way through matters more with several rules. At present an exception jumps straight to the catch, past the rebuild, so a rule that has already gone would keep its row. The rebuild moves into a finally block, which means the message box appears over a list that shows what is left, with any surviving selected rules still selected. This also changes the single-rule failure slightly: the list is now refreshed there as well.

The question for one rule keeps its exact text. For several it gives the count and one name per line, up to ten names. Twelve selected rules show ten names followed by "... and 2 more", which keeps the box to a sensible height while the count stays exact. If the user answers No, all the rows stay selected, where today only the first is selected again, and the handler takes the active row as its target so the highlight does not jump to the first one.

Nothing public changes. The session view model refers to this tab by its type, and the class name and parameterless constructor remain as they are. The file header and the comment about the row Tag are extended, since a rebuild now depends on that Tag as well.

Tests should pin a rebuild with two selected rules that still exist, a rebuild where one of them has gone, and a switch to another screen that ends with no selection. For deletion I would cover two separated rows, the last rows of the list, all rows, a refusal, and a second rule whose destruction throws. One more check is worth having: a rebuild alone must not call SelectMatchRegion.

@@ -5,7 +5,8 @@
  * rebuild the list. Adapter start and stop, screen events and the save menu items all funnel into
  * RebuildMatchRules or RefreshMatchRules, which compute match results against the live session
  * screen when connected. Initialize must run before any of this, because it fetches the services
- * and the adapter that every other method reads.
+ * and the adapter that every other method reads. A rebuild replaces every row, but rules that are
+ * still listed afterwards stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
         /// </summary>
         bool mDesigning = true;
 
+        /// <summary>
+        /// True while this class changes the row selection itself; the selection handler ignores
+        /// the events raised meanwhile.
+        /// </summary>
+        bool mUpdatingSelection;
+
+        /// <summary>
+        /// The most rule names listed when asking whether to delete several rules.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
         #region Construction/Destruction
         public TextDesignerTab()
         {
@@ -87,6 +99,9 @@
             // The list shows the status icon of each row from this image list, keyed by
             // ImageIndex.
             lvMatchRules.SmallImageList = milMatchImages;
+            // Several rules can be selected and deleted together.
+            lvMatchRules.MultiSelect = true;
+            lvMatchRules.KeyDown += OnMatchRuleListViewKeyDown;
         }
 
         /// <summary>
@@ -396,7 +411,60 @@
             SafeInvokeHelper.Invoke(this, new MethodInvoker(this.RebuildMatchRulesInvoke), null);
         }
 
+        /// <summary>
+        /// Replaces every row, then puts the selection and the focus back on the rules that had
+        /// them and are still listed.
+        /// </summary>
         private void RebuildMatchRulesInvoke()
+        {
+            // The old rows are thrown away, so the selection is remembered by rule.
+            List<RegionMatchRule> selectedRules = GetSelectedMatchRules();
+            ListViewItem focusedItem = lvMatchRules.FocusedItem;
+            object focusedRule = (focusedItem == null) ? null : focusedItem.Tag;
+
+            // Restoring the selection must not move the highlight in the text designer.
+            mUpdatingSelection = true;
+            try
+            {
+                FillMatchRules();
+                RestoreSelection(selectedRules, focusedRule);
+            }
+            finally
+            {
+                mUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given rules and scrolls to the active one; rules without a row
+        /// are skipped.
+        /// </summary>
+        private void RestoreSelection(List<RegionMatchRule> selectedRules, object focusedRule)
+        {
+            foreach (ListViewItem item in lvMatchRules.Items)
+            {
+                // Rows are paired with rules by reference equality on the row Tag.
+                if (selectedRules.Exists(rule => (object)rule == item.Tag))
+                {
+                    item.Selected = true;
+                }
+                if (focusedRule != null && focusedRule == item.Tag)
+                {
+                    item.Focused = true;
+                }
+            }
+
+            ListViewItem activeRow = GetActiveRow();
+            if (activeRow != null)
+            {
+                activeRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and its caption from scratch for the selected screen.
+        /// </summary>
+        private void FillMatchRules()
         {
             // Clearing first means a null screen leaves an empty list with an empty caption.
             lvMatchRules.Items.Clear();
@@ -509,7 +577,8 @@
                         imageIndex = 1;
                 }
                 // The rule builds its own row; the Tag on that row is what the delete and select
-                // handlers cast back to a RegionMatchRule.
+                // handlers cast back to a RegionMatchRule, and what a rebuild uses to find the
+                // selected rules again.
                 lvMatchRules.Items.Add(rule.CreateListViewItem(imageIndex));
             }
         }
@@ -591,28 +660,37 @@
                 // Stays 0 when nothing is selected, so after the rebuild the first row is
                 // reselected.
                 int selectionIndex = 0;
-                if (lvMatchRules.SelectedItems.Count > 0)
-                {
-                    selectionIndex = lvMatchRules.SelectedItems[0].Index;
-                    RegionMatchRule rule = (RegionMatchRule)lvMatchRules.SelectedItems[0].Tag;
-                    string message = string.Format("Are you sure you want to delete the match rule '{0}'?", rule.Site.Name);
-                    // Deletion happens only when the user confirms; either way the list is rebuilt
-                    // below.
-                    if (MessageBox.Show(this, message, "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // Collected up front, because destroying a component may itself cause a rebuild.
+                List<RegionMatchRule> rules = GetSelectedMatchRules();
+                try
+                {
+                    if (rules.Count > 0)
                     {
-                        //remove from control and then destroy
-                        lock (rule.Control.MatchRules.SyncRoot)
+                        selectionIndex = lvMatchRules.SelectedIndices[0];
+                        // Deletion happens only when the user confirms; either way the list is
+                        // rebuilt below.
+                        if (ConfirmDelete(rules))
                         {
-                            // Removed from the owning control's list under its lock before the
-                            // designer host destroys the component.
-                            rule.Control.MatchRules.Remove(rule);
+                            foreach (RegionMatchRule rule in rules)
+                            {
+                                DeleteMatchRule(rule);
+                            }
                         }
-                        mDesignerHost.DestroyComponent(rule);
                     }
                 }
-
-                // rebuild the list so we pick up BaseScreen match rules and lose the destroyed component
-                RebuildMatchRules();
+                finally
+                {
+                    // rebuild the list so we pick up BaseScreen match rules and lose the destroyed
+                    // components, also when a deletion failed part way
+                    RebuildMatchRules();
+                }
+
+                // Rows that are still selected, as after a refusal, keep the highlight.
+                ListViewItem activeRow = GetActiveRow();
+                if (activeRow != null)
+                {
+                    selectionIndex = activeRow.Index;
+                }
                 if (lvMatchRules.Items.Count > 0)
                 {
                     // Clamps to the last row when the deleted one was last; e.g. deleting row 2 of
@@ -645,6 +723,76 @@
             }
         }
 
+        /// <summary>
+        /// Asks once whether all the given rules may be deleted.
+        /// </summary>
+        private bool ConfirmDelete(List<RegionMatchRule> rules)
+        {
+            string message;
+            if (rules.Count == 1)
+            {
+                message = string.Format("Are you sure you want to delete the match rule '{0}'?", rules[0].Site.Name);
+            }
+            else
+            {
+                List<string> names = new List<string>();
+                foreach (RegionMatchRule rule in rules)
+                {
+                    // A long selection is cut short so that the message box stays readable.
+                    if (names.Count == MaxNamesInPrompt)
+                    {
+                        names.Add(string.Format("... and {0} more", rules.Count - MaxNamesInPrompt));
+                        break;
+                    }
+                    names.Add(rule.Site.Name);
+                }
+                message = string.Format("Are you sure you want to delete these {0} match rules?", rules.Count)
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, names);
+            }
+            return MessageBox.Show(this, message, "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void DeleteMatchRule(RegionMatchRule rule)
+        {
+            //remove from control and then destroy
+            lock (rule.Control.MatchRules.SyncRoot)
+            {
+                // Removed from the owning control's list under its lock before the designer host
+                // destroys the component.
+                rule.Control.MatchRules.Remove(rule);
+            }
+            mDesignerHost.DestroyComponent(rule);
+        }
+
+        /// <summary>
+        /// Selects every rule in the list on Ctrl+A.
+        /// </summary>
+        private void OnMatchRuleListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A) || lvMatchRules.Items.Count == 0)
+            {
+                return;
+            }
+
+            mUpdatingSelection = true;
+            try
+            {
+                foreach (ListViewItem item in lvMatchRules.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                mUpdatingSelection = false;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The events of the single rows were ignored, so the whole selection is handled once.
+            OnMatchRuleListViewSelectedIndexChanged(sender, EventArgs.Empty);
+        }
+
         private void OnMatchRuleListViewMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Delete is enabled only while designing, and only if a row is selected or the click
@@ -654,13 +802,23 @@
 
         private void OnMatchRuleListViewSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvMatchRules.SelectedItems.Count > 0)
-            {
-                var item = lvMatchRules.SelectedItems[0];
+            if (mUpdatingSelection)
+            {
+                return;
+            }
+
+            var item = GetActiveRow();
+            if (item != null)
+            {
                 var rule = item.Tag as RegionMatchRule;
-                // The row is re-evaluated against the live screen alone, so its icon reflects the
-                // current text rather than the last rebuild.
-                if (mAdapter.Connected && rule != null)
+                if (lvMatchRules.SelectedItems.Count > 1)
+                {
+                    // One evaluation brings the icons of all selected rows up to date.
+                    RefreshMatchRulesInvoke();
+                }
+                // A single row is re-evaluated against the live screen alone, so its icon reflects
+                // the current text rather than the last rebuild.
+                else if (mAdapter.Connected && rule != null)
                 {
                     IMatchResult tmpResult;
                     this.GetMatchResult(rule, out tmpResult);
@@ -683,6 +841,41 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Gets the rules of all selected rows, from top to bottom.
+        /// </summary>
+        private List<RegionMatchRule> GetSelectedMatchRules()
+        {
+            List<RegionMatchRule> rules = new List<RegionMatchRule>();
+            foreach (ListViewItem item in lvMatchRules.SelectedItems)
+            {
+                RegionMatchRule rule = item.Tag as RegionMatchRule;
+                if (rule != null)
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Gets the row that stands for the selection in the text designer.
+        /// </summary>
+        /// <returns>The focused row if it is selected, otherwise the first selected row, or null.</returns>
+        private ListViewItem GetActiveRow()
+        {
+            if (lvMatchRules.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            ListViewItem focusedItem = lvMatchRules.FocusedItem;
+            if (focusedItem != null && focusedItem.Selected)
+            {
+                return focusedItem;
+            }
+            return lvMatchRules.SelectedItems[0];
+        }
 
         /// <summary>
         /// Finds the match rule list item whose bounds contain the given location.
